The three stages of this level each carry their own copy of the same countdown: start it, count it down, act once it is past zero. The failure sequence is also written out twice, and the stage switch twice. Any change to how a stage ends has to be repeated by hand in several places, and they can drift apart. The shared countdown also has a flaw. If the frame time makes it land exactly on zero, the next frame reads that as "no countdown" and starts it over, which replays the stage event and can stall the level. The stage flow should be defined once and always finish.

Update drives the level with one countdown field, gameStageChangeDelay, and five if-chains that all follow the same pattern. If the delay is exactly 0.0f, it is set to a length and the stage event fires. If it is above zero, it is reduced by sTK.f_deltaTime. Otherwise, through an `else if (gameStageChangeDelay < 0.1f)` that after the first two tests only admits negative values, the outcome runs. The bridge falling in stage one uses this pattern with 5 seconds. Stage one's failure uses it with 3 seconds, stage two's support collapse with 5, stage two's failure with 3, and the boss kill with 0.1. The two failure chains are identical apart from their leading comment.

The duplication is the maintenance cost, but the pattern also has a real defect. The "no countdown" state and "a countdown that has just reached zero" share one value. The running branch subtracts the frame time without looking at the result. When that result is exactly 0.0f, the next frame takes the `== 0.0f` branch again and restarts everything. The delay is reset to its full length and the start actions run a second time.

Here is a concrete case. Suppose sTK.f_deltaTime is exactly 0.05f on every frame when the boss dies. The first frame sets the delay to 0.1f and plays the indexed voice-over. The second frame leaves 0.05f; 0.1f is exactly twice 0.05f in single precision, so the subtraction is exact. The third frame leaves exactly 0.0f. The fourth frame sees 0.0f, sets 0.1f again and replays the voice-over. The cycle then repeats for as long as the frame time stays at 0.05f, so gameStage never reaches 3 and hasFinished is never set. The same thing happens with a 5-second countdown and a frame time of 0.0625f, where 80 exact steps land on zero. In the bridge case that means ProcessUnitsOnBridge, PauseAllEnemies and ProcessAllEnemies all run again. While the delay sits on 0.0f, SpawnNewUnit's `gameStageChangeDelay == 0.0f` guard would also let a spawn through in the middle of a countdown.

Because the flaw lives in the pattern, I want the pattern in one place. The fix then happens once, and the five call sites cannot differ in how they count. I will add a small protected enum with the values Started, Running and Elapsed, plus a private StepStageCountdown(float length) that runs one frame of the countdown and reports which of the three things happened. Each call site keeps only what is specific to it: the actions on Started and the outcome on Elapsed.

I considered passing callbacks for the start and end actions. The state machine stays easier to read if the stage branches still show their own messages and voice-overs inline, and a returned step keeps that without delegate allocations every frame. I also considered a separate "countdown running" bool to separate the two meanings of zero. That would change what gameStageChangeDelay means to SpawnNewUnit and to anything else that reads it. Keeping the field's meaning and refusing to let a running countdown rest on 0.0f is the smaller, safer move.

The helper mirrors the old branches. It starts on exactly 0.0f. It counts down while the delay is positive, and if the subtraction lands on exactly 0.0f it pushes the value to -0.0001f and still reports Running. It reports Elapsed only when the delay is below zero. If none of those tests hold, which can only happen for NaN, it reports Running, so callers do nothing, just as none of the old branches would fire. The helper never resets the delay itself. The old failure chains depend on the delay staying negative so that hasFinished is set again on every frame. The old transitions depend on putting it back to exactly 0.0f so SpawnNewUnit runs in the new stage. Both callers stay responsible for that.

With the new lines and the same 0.05f frame time, the boss case runs like this. The first frame is Started at 0.1f. The second is Running at 0.05f. The third is Running: the delay reaches exactly 0.0f and is nudged to -0.0001f. The fourth frame is Elapsed, so the delay goes back to 0.0f, gameStage becomes 3 and hasFinished is set. That is the same frame on which the outcome runs when the subtraction overshoots below zero, so the timing is unchanged. In the common case of irregular frame times nothing differs. A 5-second countdown at 0.02 s per frame still passes zero after its final subtraction and fires the outcome on the frame after.

The two failure chains become a private StepFailureCountdown. It uses a 3-second countdown, plays the Viking taunt and the FAILED_QUEST message on Started, and sets hasFinished on Elapsed. Stage one still enters it when catapult_stage1.lives reaches 0 or unitsEscaped reaches escapeCount, and stage two only on the escape limit, because those conditions stay in Update. The explanation that the delay stays negative afterwards moves from the stage-one comment into the helper's summary, where it now applies to both stages.

The two stage switches become EnterStage(int stage, leaving, entering, templates). It puts the delay back to 0.0f, sets gameStage, selects game camera number `stage`, turns the leaving objects off and the entering ones on, then deactivates the new spawn templates because SpawnNewUnit clones them. Stage one went to camera 1 and stage two to camera 2, so the camera index always equals the new stage. Stage two used to switch stage2 off before changing the camera, while stage one changed the camera first. In the helper the camera comes first in both cases. Both happen in the same frame, and camManager.ChangeGameCamera probably does not depend on which stage objects are active, but that still has to be checked. gameStage is still set before any objects are activated, as both old transitions did, so anything reacting on activation sees the new stage. Stage two still sets timeTillSpawn to 8f before the switch. Stage one still enters stage two with whatever interval the bridge branch left, which is 6.

The bridge branch keeps its order on Started. It hits the units on the bridge, makes the enemies cheer, queues the delayed hits and shows ANOTHER_ROUTE. The one difference is that the delay already holds 5.0f when those calls run, whereas before it was set between ProcessAllEnemies and the message. The hits go through UnitDied, which does not read the delay, so nothing depends on it. On Elapsed the branch shows CUT_OFF_EXIT, plays the knight taunt and calls EnterStage(1, stage1, stage2, spawn2). The support branch shows WELL_DONE and calls ProcessAllEnemies on Started. On Elapsed it plays the victory line, sets the 8-second interval and calls EnterStage(2, stage2, stage3, spawn3). The boss branch keeps its own Elapsed body, because it ends the level rather than switching stage.

I am deliberately leaving the timed spawning and SpawnNewUnit alone. They are duplicated too, but they do not share the zero-landing flaw, and keeping this change on the stage flow keeps it reviewable. The doc comment on gameStageChangeDelay gains one sentence saying that a running countdown never rests on exactly 0. Its existing promises, that 0 means no countdown and that SpawnNewUnit only creates units at exactly 0, are what the nudge protects. Nothing public changes. StartControl, isFinished, UnitDied, UnitRemoved, the bonus methods and every inspector field keep their signatures, and the level rule tests that construct this controller build it the same way.

A test should pin the exact-zero case down. Drive the time keeper at a constant 0.05f with the boss at zero lives, and assert that isFinished becomes true on the fourth in-play frame and that the voice-over plays once. With a frame time of 0.0625f and the bridge down, the 5-second countdown should pass to stage two exactly once, with ProcessUnitsOnBridge's effects happening once. A failure test should confirm that hasFinished stays true on every frame after the 3-second countdown, and that cannotWin still masks it. A transition test should check that after stage one's countdown gameStage is 1, the delay is 0.0f and a SpawnNewUnit call clones from spawn2.

@@ -39,9 +39,16 @@
 	protected int gameStage;
 	/// <summary>
 	/// Countdown in seconds between a stage event and its outcome. 0 means no countdown is running,
-	/// and SpawnNewUnit creates nothing unless it is exactly 0.
+	/// and SpawnNewUnit creates nothing unless it is exactly 0. A running countdown never rests on
+	/// exactly 0; StepStageCountdown moves it just below zero instead.
 	/// </summary>
 	protected float gameStageChangeDelay;
+	
+	/// <summary>
+	/// What one frame of the stage countdown did: started it, counted it down, or found it already
+	/// past zero.
+	/// </summary>
+	protected enum CountdownStep { Started, Running, Elapsed }
 	
 	public scrCrumble3 bridge;
 	public scrCrumble3 catapult_stage1;
@@ -137,52 +144,22 @@
 						// On the first frame after the bridge falls, units near the bridge are hit
 						// and every tracked enemy cheers for 5 s. Each tracked enemy is also given
 						// a delayed hit, and a 5-second countdown starts.
-						if (gameStageChangeDelay == 0.0f) {
+						CountdownStep bridgeStep = StepStageCountdown(5.0f);
+						if (bridgeStep == CountdownStep.Started) {
 							ProcessUnitsOnBridge(bridge.gameObject);
 							PauseAllEnemies();
 							ProcessAllEnemies();
-							gameStageChangeDelay = 5.0f;
 							MessageManager.Instance().Message("objectiveHeader",I18n.StringFromTag("ANOTHER_ROUTE"));
-						} else if (gameStageChangeDelay > 0.0f) {
-							// The delay counts down by the time keeper's frame time. The final
-							// branch is reached only once the delay has dropped below zero, so the
-							// switch happens on the frame after the countdown passes zero.
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						} else if (gameStageChangeDelay < 0.1f) {
+						} else if (bridgeStep == CountdownStep.Elapsed) {
 							MessageManager.Instance().Message("objectiveHeader",I18n.StringFromTag("CUT_OFF_EXIT"));
 							voManager.PlayVoiceOver(VoiceOverRace.vor_Knight,VoiceOverType.vot_Taunt,1.0f,true);
-							// Resetting to exactly 0 lets SpawnNewUnit run again in the new stage.
-							gameStageChangeDelay = 0.0f;
-							gameStage = 1;
-							camManager.ChangeGameCamera(1);
-							// stage1 objects go off and stage2 objects go on. After that, the
-							// spawn2 templates are set inactive again, because SpawnNewUnit clones
-							// them.
-							foreach (GameObject go_stage1 in stage1) {
-								go_stage1.SetActiveRecursively(false);
-							}
-							foreach (GameObject go_stage2 in stage2) {
-								go_stage2.SetActiveRecursively(true);
-							}
-							foreach (GameObject go_spawn2 in spawn2) {
-								go_spawn2.SetActiveRecursively(false);
-							}
+							EnterStage(1, stage1, stage2, spawn2);
 						}
 					} else if (catapult_stage1.lives == 0 || unitsEscaped >= escapeCount) {
 						// you failed
-						if (gameStageChangeDelay == 0.0f) {
-							// Failure when the stage-one catapult is destroyed or the escape limit
-							// is reached: a 3-second countdown, then hasFinished. The delay stays
-							// negative afterwards, so the last branch keeps setting hasFinished
-							// every frame.
-							gameStageChangeDelay = 3.0f;
-							voManager.PlayVoiceOver(VoiceOverRace.vor_Viking,VoiceOverType.vot_Taunt,1.0f,true);
-							MessageManager.Instance().Message("objectiveHeader",I18n.StringFromTag("FAILED_QUEST"));
-						} else if (gameStageChangeDelay > 0.0f) {
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						} else if (gameStageChangeDelay < 0.1f) {
-							hasFinished = true;
-						}
+						// Failure when the stage-one catapult is destroyed or the escape limit is
+						// reached.
+						StepFailureCountdown();
 					} else {
 						// Elapsed time is added every frame. The interval starts at 8 s, so the
 						// first timed spawn comes after just over 8 s and the next after 7.9 s;
@@ -202,43 +179,22 @@
 						// Stage two ends when either support reaches zero lives. Every tracked
 						// enemy gets a delayed hit, and a 5-second countdown runs before stage
 						// three.
-						if (gameStageChangeDelay == 0.0f) {
-							gameStageChangeDelay = 5.0f;
+						CountdownStep supportStep = StepStageCountdown(5.0f);
+						if (supportStep == CountdownStep.Started) {
 							MessageManager.Instance().Message("objectiveHeader",I18n.StringFromTag("WELL_DONE"));
 							ProcessAllEnemies();
-						} else if (gameStageChangeDelay > 0.0f) {
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						} else if (gameStageChangeDelay < 0.1f) {
+						} else if (supportStep == CountdownStep.Elapsed) {
 							voManager.PlayVoiceOver(VoiceOverRace.vor_Knight,VoiceOverType.vot_Victory,1.0f,true);
-							gameStageChangeDelay = 0.0f;
-							gameStage = 2;
 							// Stage three starts again at an 8-second interval, and its spawn
 							// branch replaces the interval instead of shortening it.
 							timeTillSpawn = 8f;
-							foreach (GameObject go_stage2 in stage2) {
-								go_stage2.SetActiveRecursively(false);
-							}
-							camManager.ChangeGameCamera(2);
-							foreach (GameObject go_stage3 in stage3) {
-								go_stage3.SetActiveRecursively(true);
-							}
-							foreach (GameObject go_spawn3 in spawn3) {
-								go_spawn3.SetActiveRecursively(false);
-							}
+							EnterStage(2, stage2, stage3, spawn3);
 						}
 					} else if (unitsEscaped >= escapeCount) {
 						// you failed
-						if (gameStageChangeDelay == 0.0f) {
-							// Stage two fails only on escapes, and the count includes those from
-							// stage one.
-							gameStageChangeDelay = 3.0f;
-							voManager.PlayVoiceOver(VoiceOverRace.vor_Viking,VoiceOverType.vot_Taunt,1.0f,true);
-							MessageManager.Instance().Message("objectiveHeader",I18n.StringFromTag("FAILED_QUEST"));
-						} else if (gameStageChangeDelay > 0.0f) {
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						} else if (gameStageChangeDelay < 0.1f) {
-							hasFinished = true;
-						}
+						// Stage two fails only on escapes, and the count includes those from
+						// stage one.
+						StepFailureCountdown();
 					} else {
 						if (timeTillSpawn>0 && timeTickSpawn>timeTillSpawn) {
 							timeTickSpawn=0;
@@ -250,14 +206,12 @@
 				} else if (gameStage == 2) {
 					// Stage 3
 					if (boss.lives == 0) {
-						if (gameStageChangeDelay == 0.0f) {
-							// The boss kill uses a 0.1-second countdown, after which the final
-							// branch moves to stage 3 and sets hasFinished.
-							gameStageChangeDelay = 0.1f;
+						// The boss kill uses a 0.1-second countdown, after which the level moves
+						// to stage 3 and sets hasFinished.
+						CountdownStep bossStep = StepStageCountdown(0.1f);
+						if (bossStep == CountdownStep.Started) {
 							voManager.PlayVoiceOverIndexed(VoiceOverRace.vor_Knight,0,0f,true);
-						} else if (gameStageChangeDelay > 0.0f) {
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						} else if (gameStageChangeDelay < 0.1f) {
+						} else if (bossStep == CountdownStep.Elapsed) {
 							gameStageChangeDelay = 0.0f;
 							gameStage = 3;
 							hasFinished = true;
@@ -299,6 +253,82 @@
 			}
          i++;
       }
+	}
+	
+	//----------------------------------------------------------------
+	// StepStageCountdown
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Runs one frame of the shared stage countdown. When none is running it starts one of the
+	/// given length and reports Started. While the delay is positive it counts down by the time
+	/// keeper's frame time and reports Running. Once the delay is below zero it reports Elapsed,
+	/// so the outcome happens on the frame after the countdown reaches or passes zero. It never
+	/// resets the delay: callers that move on set it back to exactly 0 themselves, and callers
+	/// that do not keep getting Elapsed every frame.
+	/// </summary>
+	CountdownStep StepStageCountdown(float length)
+	{
+		if (gameStageChangeDelay == 0.0f) {
+			gameStageChangeDelay = length;
+			return CountdownStep.Started;
+		}
+		if (gameStageChangeDelay > 0.0f) {
+			gameStageChangeDelay -= sTK.f_deltaTime;
+			if (gameStageChangeDelay == 0.0f) {
+				// Landing exactly on 0 would read as "no countdown" on the next frame and start
+				// the countdown over, so it is pushed just below zero instead.
+				gameStageChangeDelay = -0.0001f;
+			}
+			return CountdownStep.Running;
+		}
+		if (gameStageChangeDelay < 0.0f) {
+			return CountdownStep.Elapsed;
+		}
+		return CountdownStep.Running;
+	}
+	
+	//----------------------------------------------------------------
+	// StepFailureCountdown
+	//----------------------------------------------------------------
+	/// <summary>
+	/// The failure sequence of stages one and two: a 3-second countdown that opens with the Viking
+	/// taunt and the failed-quest message, then hasFinished. The delay stays negative afterwards,
+	/// so hasFinished is set again every frame.
+	/// </summary>
+	void StepFailureCountdown()
+	{
+		CountdownStep step = StepStageCountdown(3.0f);
+		if (step == CountdownStep.Started) {
+			voManager.PlayVoiceOver(VoiceOverRace.vor_Viking,VoiceOverType.vot_Taunt,1.0f,true);
+			MessageManager.Instance().Message("objectiveHeader",I18n.StringFromTag("FAILED_QUEST"));
+		} else if (step == CountdownStep.Elapsed) {
+			hasFinished = true;
+		}
+	}
+	
+	//----------------------------------------------------------------
+	// EnterStage
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Moves play into the given stage. The delay goes back to exactly 0 so SpawnNewUnit runs
+	/// again, and the game camera with the stage's index is selected. The leaving stage's objects
+	/// go off and the entering stage's go on. The new spawn templates are then set inactive again,
+	/// because SpawnNewUnit clones them.
+	/// </summary>
+	void EnterStage(int stage, GameObject[] leaving, GameObject[] entering, GameObject[] templates)
+	{
+		gameStageChangeDelay = 0.0f;
+		gameStage = stage;
+		camManager.ChangeGameCamera(stage);
+		foreach (GameObject go_leaving in leaving) {
+			go_leaving.SetActiveRecursively(false);
+		}
+		foreach (GameObject go_entering in entering) {
+			go_entering.SetActiveRecursively(true);
+		}
+		foreach (GameObject go_spawn in templates) {
+			go_spawn.SetActiveRecursively(false);
+		}
 	}
 	
 	void PauseAllEnemies() {
